Uninstalling the monitor service leaves its scheduled task behind. The task is even registered afresh during the uninstall, because registration happens on every start of the executable, whatever the command line asks for. Windows then keeps trying to start a service that no longer exists, every 15 minutes, until someone deletes the task by hand.

Uninstalling should take the scheduled task away together with the service, and should not register it again. If the task cannot be removed, the log should say so. Every other way of running the executable should keep registering the task as today.

The monitor has a safety net: a scheduled task, registered under the monitor's service name, that runs net start with that name every 15 minutes. Main calls SetupScheduledTask straight after the logger is initialised and before Topshelf looks at the command line. The comment there says as much: it runs on every start of the executable. That suits a service start or an install, but the same executable also carries out the uninstall, and there the call does the opposite of what the operator wants.

Take the command line "uninstall" under the present lines. Main registers the task, or refreshes it if it is already there, then Topshelf removes the service, and the host configuration ends at StartAutomaticallyDelayed with nothing that undoes the registration. The machine ends up without a service but with a task that calls net start for it every 15 minutes. Each of those calls can only fail, and the entry in the task list suggests a product that is no longer installed.

There are two separate causes, and both need an answer. Nothing ever deletes the task, and the uninstall run itself creates it. Fixing only the first would work for a clean uninstall, since the deletion would come after the registration. It would fail when the operator runs uninstall on a machine where the service is already gone: Topshelf probably gives up before any uninstall callback, and the task that Main has just registered would stay. So I want the uninstall run to skip registration and the successful uninstall to delete the task.

For the deletion, the natural place is Topshelf's AfterUninstall callback, next to the other service settings. The alternative is to delete the task in Main as soon as the uninstall action is recognised. That is simpler to read, but it acts too early: if the uninstall then fails or is cancelled, the service is still installed and has lost its safety net until the next start. With the callback, the task disappears only once the service has really gone.

There is a second argument for the callback. Topshelf probably relaunches itself with elevated rights when an uninstall is started from an ordinary prompt. Deleting in Main would then be tried first without the necessary rights, leaving a misleading error in the log before the elevated process does the job. The callback should run only in the process that performs the uninstall.

For the skip, Main has the raw arguments at hand, so a small check called IsUninstallRequested is enough: it is true when any argument equals "uninstall", ignoring case. I compare whole arguments, so something like "-description:uninstall" does not match and still registers the task. A bare "uninstall" that is really the value of some option would match, but the cost is one skipped registration, and the next ordinary start makes up for it. If Topshelf turns out to be strict about casing, "UNINSTALL" is simply a run that does nothing and also registers nothing, which is harmless.

With the new lines, "uninstall" therefore goes like this: IsUninstallRequested returns true, SetupScheduledTask is not called, Topshelf removes the service, and AfterUninstall calls RemoveScheduledTask, which finds the task and deletes it. With "install", or with no arguments at all as when the service control manager probably starts it, the check returns false and SetupScheduledTask runs at the same point as before, ahead of CredentialManagement.Init. A later reinstall gets its task back in the ordinary way.

RemoveScheduledTask has to cope with a task that is not there, because an administrator may have deleted it already, or the registration may have failed, which SetupScheduledTask swallows. I look the task up with GetTask first and return quietly when the result is null. Calling DeleteTask blindly would by default raise an exception for a missing task, and the log would then report a failure where nothing is wrong.

Real failures are a different matter. SetupScheduledTask ignores its exceptions, which is tolerable there because the next start tries again. After an uninstall there is no next start, so a silent failure would leave exactly the leftover this work is meant to prevent. I catch the exception, so that an uninstall that has already succeeded does not end in a crash, and write it with Logger.Error together with the task name and the advice to delete it by hand. The TaskService is created inside the try as well, so a failure to reach the scheduler is handled in the same way. A successful removal gets one information line.

Two limits remain, and I accept them. A machine that was uninstalled earlier still has its old task, and running uninstall there again probably does not reach the callback; it no longer recreates the task, but installing and uninstalling once more, or deleting it by hand, is what clears it. Also, the task carries the plain service name, so uninstalling a separately named Topshelf instance would remove the task of a default installation beside it. The next start of that installation registers it again, and the existing registration does not distinguish instances either.

The comments need care, since several of them would otherwise become false. The header describes registration as unconditional, and the remark in Main says it runs on every start. Both must name the uninstall exception, and the header should mention the removal. The summary of SetupScheduledTask should point to its counterpart, so that anyone who changes the task name or folder in one method remembers the other.

A test should pin down the argument check first, as it needs no Windows services: true for "uninstall" and "Uninstall", false for an empty array, for "install" and for "-description:uninstall". The rest is best checked on a disposable machine: install, see the task, uninstall, and see that both service and task are gone. Then run uninstall a second time and confirm that no task reappears. Finally, delete the task by hand before uninstalling and confirm that no error is logged.

@@ -1,8 +1,10 @@
 /*
  * Entry point of the monitor, which runs as a Windows service through Topshelf. Main sets up
- * logging, registers a scheduled task that issues net start for this service every 15 minutes, and
- * initialises credential handling. It then hands control to HostFactory.Run, which builds the
- * MonitorHost from settings read out of the connector service's config file in the same directory.
+ * logging, registers a scheduled task that issues net start for this service every 15 minutes
+ * (skipped when the command line asks for an uninstall), and initialises credential handling. It
+ * then hands control to HostFactory.Run, which builds the MonitorHost from settings read out of the
+ * connector service's config file in the same directory. Once Topshelf has uninstalled the service,
+ * the scheduled task is removed as well.
  * ParseConfig gathers the updater URL, the update interval and the login list, and ConnectorConfig
  * carries them to the MonitorHost constructor.
  */
@@ -38,9 +40,12 @@
         {
             GnetLogger.Logger.Init();
 
-            // Runs on every start of the executable, before Topshelf handles any command-line
-            // action.
-            SetupScheduledTask();
+            // Runs before Topshelf handles any command-line action, on every start of the
+            // executable except an uninstall, which would otherwise register the task anew.
+            if (!IsUninstallRequested(args))
+            {
+                SetupScheduledTask();
+            }
 
             CredentialManagement.Init();
 
@@ -96,7 +101,20 @@
                 x.SetServiceName(ServiceInfo.ConnectorServiceMonitor.Name);
 
                 x.StartAutomaticallyDelayed();
+
+                // Called only once the service itself has been removed, so a failed or cancelled
+                // uninstall keeps its scheduled task.
+                x.AfterUninstall(() => RemoveScheduledTask());
             });
+        }
+
+        /// <summary>
+        /// True when one of the arguments is Topshelf's uninstall action, in any casing. Only whole
+        /// arguments count, so "-description:uninstall" gives false.
+        /// </summary>
+        static bool IsUninstallRequested(string[] args)
+        {
+            return args.Any(a => a.Equals("uninstall", StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -159,7 +177,8 @@
         /// <summary>
         /// Registers, under the monitor's service name, a task whose time trigger repeats every 15
         /// minutes and runs net start with that name from the System32 directory. Any exception
-        /// from registration is swallowed, so Main carries on.
+        /// from registration is swallowed, so Main carries on. RemoveScheduledTask is the
+        /// counterpart that runs after an uninstall and must look for the same name and folder.
         /// </summary>
         static void SetupScheduledTask()
         {
@@ -187,6 +206,36 @@
                 {
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the task that SetupScheduledTask registers, so that net start is not repeated
+        /// for a service that no longer exists. Does nothing when there is no such task. A failure
+        /// is logged and not rethrown, because the service is already gone by then.
+        /// </summary>
+        static void RemoveScheduledTask()
+        {
+            var taskName = ServiceInfo.ConnectorServiceMonitor.Name;
+
+            try
+            {
+                using (var ts = new TaskService())
+                {
+                    if (ts.GetTask(taskName) == null)
+                    {
+                        return;
+                    }
+
+                    ts.RootFolder.DeleteTask(taskName);
+                }
+
+                Logger.InfoFormat($"Removed the scheduled task {taskName}.");
+            }
+            catch (Exception e)
+            {
+                // No later start will try again, so the leftover has to be made known.
+                Logger.Error($"Unable to remove the scheduled task {taskName}. It has to be deleted by hand.", e);
             }
         }
     }
